The translator group's highlight color looks configurable but is not. IdentifyColor has a setter, yet reading it back always gives green, so a color that someone picks never appears. On a page that is largely green, the highlight is then hard to make out.

Let a caller choose the color, either when creating the group or later, and have that choice returned. Green stays the default, and an empty or fully transparent color should also give green, since it could highlight nothing. Callers should also be able to ask whether the group shows its default color, and to return to it.

The getter of IdentifyColor returns Color.Green unconditionally, while the setter hands its value to base.IdentifyColor. The two halves never meet. The comment in the getter even says so: green comes back whatever the setter passed on. A caller can assign a color, get no exception, and see no effect through this property. That is worse than a read-only property, because the signature promises something the body does not do.

The obvious small remedy is to have the getter return base.IdentifyColor. I decide against that because these lines do not tell me what the base holds before anyone assigns to it. If its initial value is an empty color or some shared default, a group that nobody configured stops being green, and that default has to survive. So the group keeps its own field, initialised to green, and the getter returns that field. An untouched group then answers Color.Green exactly as it does now.

The setter still passes the raw value to the base, as it does today. Code in the base class may read its own copy or react to the assignment, and I have no reason to disturb that. The cost is that two copies of the color exist, and they can differ when an unusable color is assigned. They can already differ today for every color except green, so this narrows the gap and introduces nothing new of that kind.

An unusable color needs a decision once the setter matters. Color.Empty has an alpha of 0, and so do Color.Transparent and anything built with Color.FromArgb and a zero alpha. A highlighter painted with any of them marks nothing. At present such an assignment is harmless, because the getter says green regardless. Storing it faithfully would turn a harmless call into an invisible highlight. Testing value.A for 0 covers all of these with one condition, where IsEmpty would catch only the first. Throwing is the other choice, but the setter accepts these values now and should go on doing so. Partly transparent colors, with an alpha from 1 to 254, are legitimate and pass through unchanged.

Taking Color.Orange as an example, assigning it and reading the property back gives Color.Green under the present lines and Color.Orange under the new ones. With Color.FromArgb(0, 255, 0, 0), a red with no opacity, the present lines give Color.Green and so do the new ones, this time because the setter deliberately replaces it. In both cases the base receives just what the caller assigned.

A color is often known when the group is created, so a constructor that takes one is worthwhile. The class has only the implicit parameterless constructor today, and declaring any other constructor makes that one disappear. I therefore declare it explicitly, because whatever loads translator groups probably creates them without arguments, possibly by reflection. The new constructor assigns through the property, so the rule about transparent colors and the hand-over to the base live in one place. That is a virtual call from a constructor, which a derived class overriding the property would have to keep in mind; I accept that in preference to duplicating the rule.

Once the color can change, callers need a way back that does not oblige them to know the default is green. ResetIdentifyColor assigns the default through the same property, so the base also receives real green instead of an empty value. UsesDefaultIdentifyColor answers whether the group shows its standard color. It compares ToArgb values, because the equality operator on Color also takes the name into account: Color.FromArgb(255, 0, 128, 0) is not equal to Color.Green, although the two look identical. A caller who explicitly picks that green is told the default is in use, which is right for a question about what is shown.

Initialisation order deserves a thought. Instance field initialisers in C# run before the base constructor, so the field is already green if the base constructor happens to assign IdentifyColor. The catch is that such an assignment would now show, where today it is masked. The same goes for any host code that routinely sets a color on every group. Honouring the setter is the whole point, but it remains to be checked whether the base constructor or the host makes an assignment that nobody intended to take effect. The base should also be checked for members with the same names as the two new ones.

Several comments have to follow the behaviour. The getter's remark about always returning green becomes false and goes away, and the property documentation should state the fallback so that nobody is surprised when a transparent color reads back as green. The class documentation gains a short remark on the default and how to override it, since the constructor is now one of the ways to do so.

Tests should pin down that a new group reports Color.Green and says it uses the default, and that orange survives both the constructor and the setter. They should also check that Color.Empty and Color.Transparent each read back as green, even when orange was set before, and that a color with alpha 128 is returned untouched. A reset after orange should bring back green and make UsesDefaultIdentifyColor true again. One further case should confirm that the unnamed ARGB equivalent of green counts as the default.

@@ -8,12 +8,42 @@
     /// <summary>
     /// Defines a group of related translators for a specific control (i.e. RadRibbonBar or RadGrid)
     /// </summary>
+    /// <remarks>
+    /// The highlighter is green unless another color is passed to the constructor or
+    /// assigned to IdentifyColor.
+    /// </remarks>
     public class ComboBoxTranslatorsGroup : RadTranslatorGroup
     {
         /// <summary>
         /// Filled lazily by TypeMappings and kept for the lifetime of the group.
         /// </summary>
         Dictionary<string, string> mappings;
+
+        /// <summary>
+        /// The highlighter color of a group for which no other color was chosen.
+        /// </summary>
+        static readonly Color DefaultIdentifyColor = Color.Green;
+
+        /// <summary>
+        /// The color returned by IdentifyColor. Never fully transparent.
+        /// </summary>
+        Color identifyColor = DefaultIdentifyColor;
+
+        /// <summary>
+        /// Creates a group that uses the default highlighter color.
+        /// </summary>
+        public ComboBoxTranslatorsGroup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that uses the given highlighter color.
+        /// </summary>
+        /// <param name="identifyColor">The color to use, treated as in IdentifyColor.</param>
+        public ComboBoxTranslatorsGroup(Color identifyColor)
+        {
+            this.IdentifyColor = identifyColor;
+        }
 
         /// <summary>
         /// Gets the image displayed in WebAii Designer to identify the control.
@@ -30,16 +60,33 @@
         /// <summary>
         /// Gets or sets the color for the highlighter used while identifing a control.
         /// </summary>
+        /// <remarks>
+        /// An empty or fully transparent color cannot highlight anything, so assigning one
+        /// selects the default color.
+        /// </remarks>
         public override Color IdentifyColor
         {
             get
             {
-                // Always returns green, whatever value the setter passed to the base.
-                return Color.Green;
+                return this.identifyColor;
             }
             set
             {
+                // Color.Empty has an alpha of 0 too, so this check covers it as well.
+                this.identifyColor = value.A == 0 ? DefaultIdentifyColor : value;
                 base.IdentifyColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the highlighter has the default color of this group.
+        /// </summary>
+        public bool UsesDefaultIdentifyColor
+        {
+            get
+            {
+                // Compare the ARGB values: Color equality also looks at the color name.
+                return this.IdentifyColor.ToArgb() == DefaultIdentifyColor.ToArgb();
             }
         }
 
@@ -88,5 +135,13 @@
             base.Translators.Add(new QATMenuItemTranslator());
             base.Translators.Add(new RibbonBarContextualTabGroupTranslator());
         }
+
+        /// <summary>
+        /// Returns the highlighter to the default color of this group.
+        /// </summary>
+        public void ResetIdentifyColor()
+        {
+            this.IdentifyColor = DefaultIdentifyColor;
+        }
     }
 }
